Loading the schedule list is harder to follow than it should be. The filter's result sits in a view model field that only means something in the middle of a load, each row is built first and has its hidden flag changed afterwards inside a query, and the local list of loaded schedules has the same name as the range's start date. Please simplify the load so that each row is complete once built and nothing from one load lingers into the next. The lists, their order, the status flags and the service queries must stay as they are.

FetchSchedules does a simple job in a roundabout way. It asks the schedule service for the schedules in the range, clears Schedules, returns early if there are none, and otherwise builds rows and divides them into visible and hidden ones. The awkward part is the middle, where the filter result travels from the query to the rows through a field instead of through a value.

That field is selectedScheduleIndexes. It is assigned in FetchSchedules just before ApplyFilters is put into the query, and ApplyFilters reads it later, when ToArray finally runs. So ApplyFilters is only correct if someone has filled the field first, and its signature says nothing about that. Between loads the field still holds the indexes of the last filtered fetch, which no one should use. State that lives for one method call belongs in that call.

The second problem is the row's life cycle. MapToScheduleListItem returns a ScheduleListItem that looks finished, and then ApplyFilters changes its Filtered flag from inside a Select. A Select with a side effect is only safe here because the sequence is materialised exactly once, and the present comment has to explain that. If somebody later enumerated models twice, they would get two sets of rows. I would rather have the flag set when the row is created, so that no such warning is needed.

The third is a name. The local schedulesFromDate is a list of schedules, while the field this.schedulesFromDate is a DateTime, and both appear in the same statement. Only the this prefix tells them apart. Calling the local schedules removes the trap at no cost.

For the filter I want a small method, CreateFilteredCheck, that returns a Func from Schedule to bool. With no filter it returns a check that always says false and makes no call to the service. With a filter it fetches the indexes once, keeps them in a local, and returns a check that is true when schedule.Index is not among them. The captured local replaces the field, and its lifetime is that of the check. FetchSchedules creates the check before any row is mapped, so the index query still comes after the schedule query and the clearing of Schedules, and ahead of the colour lookups.

I considered passing the index list itself into the mapping, with null standing for no filter. It is shorter, but it gives null a meaning and blurs two cases: a service that wrongly returned null for a real filter would silently show everything, whereas today the Contains call fails. With the check, that failure stays where it is. I also considered keeping ApplyFilters and merely giving it the list as a parameter, but that leaves the row being changed after it is built, which is half of what bothers me.

MapToScheduleListItem then takes the answer as a plain bool and sets Filtered in the same initializer as the name, colour and tooltip. Today the flag is compared through scheduleListItem.Id, and the new check uses schedule.Index. Those are the same value, because the mapping assigns Id from schedule.Index. One small difference is that Filtered is now written as false explicitly when there is no filter, where today it is left at its default. The property is probably an ordinary bool, and the comparison with false that follows already relies on unfiltered rows having that value.

For the split, today there are two Where passes over an array, each followed by its own ToArray. ToLookup on Filtered does the same in one step. It runs immediately, so each schedule is mapped once and both groups hold finished rows. It keeps source order inside a group, which matters because hidden rows are shown in the order the service returned, and asking for a key that has no rows gives an empty sequence rather than an exception. The visible group still goes through OrderBy on Id, as now.

Take a filter whose indexes are [2, 5] and a service that returns schedules 5, 3 and 2 in that order. Under the present lines the field becomes [2, 5], three rows are mapped, and ApplyFilters marks row 3. Schedules ends up as 2, 5, FilteredSchedules as 3, FiltersApplied is true and NoMatchingSchedules is false. Under the new lines the check answers false, true, false for 5, 3, 2, the rows are created with those values, and the lookup gives 5, 2 for false and 3 for true. After ordering, the collections and both flags are identical.

With no filter and schedules 7 and 4, both versions skip the index query and show 4, 7, with nothing hidden and both flags false; the lookup simply has no true group. At the other end, a filter that matches nothing returns an empty index list. Every row is then hidden, the false group is empty, Schedules is replaced with nothing, NoMatchingSchedules is true and NoSchedulesFound is false, as today.

One thing I leave alone on purpose. When the range holds no schedules, the early return clears Schedules and sets NoSchedulesFound but does not touch FilteredSchedules, FiltersApplied or NoMatchingSchedules, so those keep their earlier values. Whether the screen should reset them is a question about behaviour, and mixing it into a restructuring would make both harder to judge. The description at the top of the file does need a small rewording, since marking a row becomes part of mapping it rather than a step that follows.

Tests should pin down the results rather than the shape. With a stubbed service I would cover the 5, 3, 2 case including the order of the visible rows, a case with two hidden rows returned out of Id order to prove that they are not sorted, the no-filter case with an assertion that the indexes are never requested, and the filter that hides everything. A further useful case is two loads in a row with different filters, showing that the second depends only on its own indexes, and that the index query happens once per load however many rows there are.

@@ -3,8 +3,8 @@
  * that match the current filter and rows the filter hides. Date-selection and filter region
  * messages, schedule-change events and screen activation all go through RequireFetchSchedules,
  * which reloads only while the screen is active. FetchSchedules queries the schedule service and
- * maps each schedule to a ScheduleListItem with a colour and a tooltip. It marks rows whose index
- * is outside the filter's result, then replaces both collections and the status flags. Commands
+ * maps each schedule to a ScheduleListItem with a colour, a tooltip and a mark when its index is
+ * outside the filter's result, then replaces both collections and the status flags. Commands
  * open the add-schedule interaction or tell the region which schedule was chosen.
  */
 namespace Components.Calendar.Scheduler.DetailPanels.Modes.ScheduleList
@@ -54,11 +54,6 @@
         private ScheduleFilter filter;
         private bool filtersApplied;
         private bool noMatchingSchedules;
-        /// <summary>
-        /// Indexes of the schedules that pass the filter. They are refreshed from the service on
-        /// each fetch made with a filter, and ApplyFilters reads them.
-        /// </summary>
-        private List<int> selectedScheduleIndexes;
 
         public ScheduleListViewModel(
             IRegionService regionService,
@@ -185,50 +180,45 @@
 
         private void FetchSchedules()
         {
-            var schedulesFromDate = this.scheduleService.GetSchedulesFromTimeSpan(this.schedulesFromDate, this.schedulesToDate).ToList();
+            var schedules = this.scheduleService.GetSchedulesFromTimeSpan(this.schedulesFromDate, this.schedulesToDate).ToList();
             // Schedules is cleared before the empty check, so an empty result leaves the list
             // empty and sets NoSchedulesFound.
             this.Schedules.Clear();
 
-            if (schedulesFromDate.Count == 0)
+            if (schedules.Count == 0)
             {
                 this.NoSchedulesFound = true;
                 return;
             }
 
-            // This Select is lazy, and the single ToArray below materialises it once, so the split
-            // by Filtered sees the same instances that ApplyFilters marked.
-            var models = schedulesFromDate.Select(this.MapToScheduleListItem);
-
-            if (this.filter != null)
-            {
-                // Rows whose Id is not in this index list become Filtered. For example, indexes
-                // [2, 5] with schedules 2, 3 and 5 hide schedule 3.
-                this.selectedScheduleIndexes = this.scheduleService.GetScheduleIndexesWithFilterApplied(this.filter);
-                models = models.Select(this.ApplyFilters);
-            }
-
-            var modelsArray = models.ToArray();
-            var scheduleListItems = modelsArray.Where(x => x.Filtered == false).ToArray();
-            var scheduleFilteredItems = modelsArray.Where(x => x.Filtered == true).ToArray();
+            var isFiltered = this.CreateFilteredCheck();
+
+            // ToLookup maps each schedule once and keeps the service's order inside each group; a
+            // group without rows reads as empty.
+            var rowsByFiltered = schedules
+                .Select(schedule => this.MapToScheduleListItem(schedule, isFiltered(schedule)))
+                .ToLookup(row => row.Filtered);
+            var visibleRows = rowsByFiltered[false];
+            var hiddenRows = rowsByFiltered[true];
 
             // Visible rows are ordered by Id; hidden rows keep the order the service returned.
-            this.Schedules.ReplaceWith(scheduleListItems.OrderBy(s => s.Id));
-            this.FilteredSchedules.ReplaceWith(scheduleFilteredItems);
+            this.Schedules.ReplaceWith(visibleRows.OrderBy(s => s.Id));
+            this.FilteredSchedules.ReplaceWith(hiddenRows);
             // True only when at least one row was hidden, so a filter that matches every schedule
             // leaves it false.
-            this.FiltersApplied = scheduleFilteredItems.Any();
+            this.FiltersApplied = hiddenRows.Any();
             // For example, if the filter hides all three schedules, Schedules is empty,
             // NoMatchingSchedules is true and NoSchedulesFound is false.
-            this.NoMatchingSchedules = !scheduleListItems.Any();
+            this.NoMatchingSchedules = !visibleRows.Any();
             this.NoSchedulesFound = false;
         }
 
         /// <summary>
         /// The row's Id and its colour are both keyed on schedule.Index. The tooltip joins the
-        /// recurrence text and the active text with a comma.
-        /// </summary>
-        private ScheduleListItem MapToScheduleListItem(Schedule schedule)
+        /// recurrence text and the active text with a comma. The caller decides whether the filter
+        /// hides the row.
+        /// </summary>
+        private ScheduleListItem MapToScheduleListItem(Schedule schedule, bool isFiltered)
         {
             var isNonRecurrent = schedule.IsNonRecurrent();
             var isNonRecurrentTooltip = isNonRecurrent ? CalendarRes.NonRecurrentTooltip : CalendarRes.RecurrentTooltip;
@@ -241,17 +231,30 @@
                                 IsActive = schedule.Active,
                                 IsNonRecurrent = isNonRecurrent,
                                 Tooltip = $"{isNonRecurrentTooltip}, {activeTooltip}",
+                                Filtered = isFiltered,
                             };
 
             return model;
         }
 
-        private ScheduleListItem ApplyFilters(ScheduleListItem scheduleListItem)
-        {
-            // List.Contains is a linear scan, so this costs one pass over the selected indexes per
+        /// <summary>
+        /// Returns the check that tells whether the current filter hides a schedule. Without a
+        /// filter nothing is hidden, and the service is not asked for indexes.
+        /// </summary>
+        private Func<Schedule, bool> CreateFilteredCheck()
+        {
+            if (this.filter == null)
+            {
+                return schedule => false;
+            }
+
+            // Schedules whose Index is not in this list are hidden. For example, indexes [2, 5]
+            // with schedules 2, 3 and 5 hide schedule 3.
+            var matchingIndexes = this.scheduleService.GetScheduleIndexesWithFilterApplied(this.filter);
+
+            // List.Contains is a linear scan, so this costs one pass over the matching indexes per
             // row.
-            scheduleListItem.Filtered = !this.selectedScheduleIndexes.Contains(scheduleListItem.Id);
-            return scheduleListItem;
+            return schedule => !matchingIndexes.Contains(schedule.Index);
         }
 
         private void AddNewSchedule()
